A merged item in the root graph path reports the same node id more than once when the nodes merged into it overlap. This happens when the same node is merged twice, or when a collapsed node already groups an id that is merged in again. The size of MergedNodes is then larger than the number of nodes the item stands for, and the instance root list shows that size as its merged count. An item should report each merged node id once, in first-merged order, so that the count can be trusted. Items that were never merged should behave as they do today.

When Merge is called, the private constructor keeps the first item's node and builds a list from that item's MergedNodes. It then appends everything the incoming node reports through its own MergedNodes. The append is unconditional, so an id that both sides contain ends up in the list twice. Nothing later cleans it up, because MergedNodes hands the stored collection out as it is.

That matters because MergedNodes is described as the ids of the merged nodes, and a reader takes its size as a number of nodes. InstanceRootGraphListPresenter does exactly that: it passes item.MergedNodes.Count into the item texts and treats a value above one as a sign that several nodes were merged. With repeats in the list, an item that stands for a single node can look like a group, and a real group can look larger than it is. Paths to a root often converge as they get close to it, so merging paths that share a node is probably a normal case and not a rare one.

Take an item for a single node with id A, and merge the node A into it again. Today the list becomes A, A and the count is 2, so the presenter treats one node as a merged group. With the new lines the second A is already known and is skipped, so the list is just A and the count is 1. For a larger case, take a collapsed node that groups A, B and C, then merge single nodes B and D into it. Today this gives A, B, C, B, D with a count of 5. Afterwards it gives A, B, C, D with a count of 4, which is the number of distinct nodes.

I want the fix where the list is built, not in the property and not in the presenter. Filtering in the getter would repeat the work on every read, and the presenter reads MergedNodes several times for one item. Filtering in the presenter would leave the wrong collection in place for any other reader. Merge is the only operation that combines ids, so the constructor behind it is the natural place to make sure each id is taken once.

The combining moves into a small static helper, CombineIds, which walks the existing ids and then the added ids. A HashSet remembers what has been seen and a List holds the result. I keep the list instead of storing the set itself because HashSet does not promise an enumeration order, while today the ids come out in merge order. Enumerable.Union would give the same ids in the same order, but the two loops are short and state the rule plainly, so I see no need to bring LINQ in for it.

The existing side goes through the same check as the added side. If a collapsed node ever listed an id twice, merging would tidy that as well, and the promise that a merged item holds each id once would not depend on where the ids came from. The check relies on the default equality of GraphNodeId. Since it is an identifier type, it probably compares by value, but that is worth confirming, because reference equality would leave the repeats in place.

Items that Merge did not build are unaffected: a single node still reports its own id and a collapsed node still reports the ids it groups. Merging a node that reports no ids adds nothing, as before. The merged item still keeps the first item's Node, and merging nodes with no overlap gives the same ids in the same order as today. The signature of Merge stays as it is, and the comments on the field and the property should state the new guarantee.

A test should pin down four things. Merging a node with itself leaves one id. Merging a single node into a collapsed node that already groups it leaves the count unchanged. Merging disjoint nodes keeps every id in merge order. Merging the same node again after a different one, as in A, B, A, gives A, B, which shows that the check covers ids carried over from earlier merges and not just the latest pair.

@@ -17,7 +17,8 @@
         private GraphNode<T> m_node;
 
         /// <summary>
-        /// The ids of all the nodes merged into this item by Merge; null for an item of one node.
+        /// The ids of all the nodes merged into this item by Merge, each id once and in the order in
+        /// which it was first merged; null for an item of one node.
         /// </summary>
         private ICollection<GraphNodeId> m_mergedNodes;
 
@@ -29,9 +30,9 @@
         private MergedRootGraphPathItem(MergedRootGraphPathItem<T> other, GraphNode<T> node)
         {
             this.m_node = other.m_node;
-            var mergedNodes = new List<GraphNodeId>(other.MergedNodes);
-            mergedNodes.AddRange(new MergedRootGraphPathItem<T>(node).MergedNodes);
-            this.m_mergedNodes = mergedNodes;
+            this.m_mergedNodes = CombineIds(
+                other.MergedNodes,
+                new MergedRootGraphPathItem<T>(node).MergedNodes);
         }
 
         /// <summary>
@@ -43,13 +44,14 @@
         }
 
         /// <summary>
-        /// Gets the IDs of the merged nodes.
+        /// Gets the IDs of the merged nodes. A node that was merged more than once is listed only
+        /// once, so the count is the number of distinct nodes behind a merged item.
         /// </summary>
         /// <inheritdoc cref="GraphNode{T}.Id"/>
         public ICollection<GraphNodeId> MergedNodes
         {
-            // An item built by Merge reports the ids of all the nodes merged into it. Otherwise a
-            // single node reports only its own id, and a collapsed node reports the ids it
+            // An item built by Merge reports the ids of all the nodes merged into it, each id once.
+            // Otherwise a single node reports only its own id, and a collapsed node reports the ids it
             // groups. Any other node kind, or no node, gives an empty collection. For a single
             // node a new one-element array is allocated on each call.
             get
@@ -65,6 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns an item that keeps the <see cref="Node"/> of this one and also covers the given
+        /// node. Ids that this item already covers are not added again.
+        /// </summary>
         internal MergedRootGraphPathItem<T> Merge(GraphNode<T> node) => new MergedRootGraphPathItem<T>(this, node);
+
+        /// <summary>
+        /// Combines two collections of ids into one that holds each id once, in the order of its
+        /// first occurrence.
+        /// </summary>
+        private static ICollection<GraphNodeId> CombineIds(ICollection<GraphNodeId> existingIds, ICollection<GraphNodeId> addedIds)
+        {
+            // The set only answers whether an id is known; the list keeps the order.
+            var knownIds = new HashSet<GraphNodeId>();
+            var combinedIds = new List<GraphNodeId>(existingIds.Count + addedIds.Count);
+
+            foreach (GraphNodeId id in existingIds)
+            {
+                if (knownIds.Add(id))
+                    combinedIds.Add(id);
+            }
+
+            foreach (GraphNodeId id in addedIds)
+            {
+                if (knownIds.Add(id))
+                    combinedIds.Add(id);
+            }
+
+            return combinedIds;
+        }
     }
 }
